Grids bound to Systems treat the in-memory values as second class. Assigning Handle, DBRef, AppID, EntityType, EquipmentType or Description announces nothing, so a displayed row can go stale, and QualifiedLocation can only be read, so a location must be corrected as two separate fields.

Each of those six should announce a real change. QualifiedLocation should accept text in the form it displays and update Location and Elevation from it, with the placeholder words or blank text meaning empty. The text it returns, CloseSet and the XML form must stay as they are. Announcing direct changes to Location or Elevation is out of scope.

The comment over the in-memory fields says they are not columns, live only on this object, and are offered for binding through GetLocalBindingProperties, all but closeSet. So the class already intends a grid to show Handle, DBRef, AppID, EntityType, EquipmentType and Description next to real columns. Their setters, however, are bare assignments such as this.handle = value, and nothing tells a bound control that the value has moved.

That matters because these values are filled in by code and not only typed by a user. Callers in the application assign DBRef, Description, EntityType and AppID while working through drawings. If such an entity is on display at that moment, the cell probably keeps its old text until something else forces a repaint.

The second half of the problem is QualifiedLocation. It has a getter and no setter, and the binding comment admits that binding can only read it. The user sees one string, for example "B1.L2", but correcting it means finding Location and Elevation separately. Since the class defines how the two are joined, it is also the right place to define how they are taken apart.

For the six fields I compare first, then assign, then call OnPropertyChanged with the property name. I want the comparison because an unconditional announcement makes every repeated assignment cost a refresh. With Handle at "2F", assigning "2F" again does nothing in either form; assigning "30" today changes the field silently, and afterwards it changes the field and announces "Handle". Going from null to an empty string counts as a change, which is correct because a reader can tell them apart.

I leave CloseSet alone. The field comment says it is not exposed for binding, so no bound column waits for it, and announcing a name that has no descriptor could surprise whatever listens. The comment gains a sentence about who announces and who does not, so the difference reads as deliberate.

The getter of QualifiedLocation must return exactly what it returns now, because callers copy it into other records, for instance as a cable's source location. There are four cases: both parts give "B1.L2", a lone Location gives "B1", a lone Elevation gives "Location.L2", and nothing gives "Location.Elevation". I reduce the nested branches to one early return for the lone Location and one concatenation with placeholders. The words and the dot become constants, because the setter has to recognise the same words the getter writes.

The setter first compares the incoming text with what the property currently returns and stops if they match. This covers a grid that writes a cell back without an edit. With both parts null the cell shows "Location.Elevation", and writing that back leaves both null and announces nothing. Without this check a mere visit to the cell could start to touch the entity.

When the text differs, it has to be split, and the hard part is that either half may itself contain a dot. Always cutting at the first dot would turn "B.1.L3" into Location "B" and Elevation "1.L3", even when the entity already has Location "B.1" and the user only changed the elevation. Cutting at the last dot fails the same way for an elevation such as "10.5". So I use what the entity holds now: if the text begins with the Location on display plus a dot, that is the cut; otherwise, if it ends with a dot plus the Elevation on display, that is the cut; only then does the first dot decide.

Two inputs show the effect. With Location "B.1" and Elevation "L2", the text "B.1.L3" keeps the Location and sets Elevation to "L3", and "B.2.L2" sets Location to "B.2" and keeps the Elevation. Under the present lines neither assignment compiles. If both halves change and one has dots, as in "C.2.L9", the first dot gives "C" and "2.L9". That is a guess, but a predictable one, and the two separate properties still settle it.

Placeholders need the same care. A user who sees "Location.Elevation" and overtypes only the first word produces "B1.Elevation", and storing "Elevation" as data would be wrong. Each placeholder in its own half therefore means empty, and the property then returns "B1". The matching also uses the displayed word when a part is empty, so "Location.10.5" cuts after "Location" even if the stored Elevation is "5". The cost is that an entity whose Location really is the word "Location" may lose it when edited here, though with an Elevation present the displayed text is the same either way.

Text with no dot is a Location alone, mirroring the getter, so it clears the Elevation. Null or blank text clears both. For clearing I store an empty string and not null, because I do not know from here whether the columns accept null, and the getter treats both alike. I also write a half only when it differs, counting null and empty as equal, so a null Elevation is not rewritten just because the Location was edited.

I compute both halves before assigning either, since the splitting reads the current values. Afterwards I announce QualifiedLocation every time the setter gets that far. Even if the stored parts end up the same, as when "B1.Elevation" is typed over "B1", the control is holding text the property does not return and should read it again. What I do not cover is code that sets Location or Elevation directly: those are inherited and probably announce only their own names, so the combined text is not announced then. Hooking that would lean on base class details I would have to check first.

There is one side effect to close off. XmlSerializer skips a property that has only a getter, but writes a public one that also has a setter. Making QualifiedLocation settable would therefore add an element to any XML made from this entity, and reading it back would push placeholder text through the setter. Marking it XmlIgnore keeps the XML as it is. I also have to replace the binding comment, which would otherwise still call the property read-only, and it remains to be checked that the grid does not lock that column itself.

Tests should pin the four getter results, then the setter: a write-back of the displayed text changes and announces nothing, "B1.L2" fills both parts, "B1" clears the Elevation, blank text clears both, "B1.Elevation" leaves the Elevation empty, and the two dotted examples cut where I described. For the six fields, one announcement on a real change and none on a repeat is enough. A serialised entity should contain no QualifiedLocation element.

@@ -5,7 +5,9 @@
  * load on the entity's connection and are registered with SetPostSave. ApplyPostSaveKeys later
  * stamps this entity's SysNameGUID into their newly added rows. Query, Load, QueryReset and
  * GetDynamicQuery share one cached query field. InitQuery copies the connection name into
- * whichever query ends up in use.
+ * whichever query ends up in use. The in-memory properties that are offered for binding announce
+ * their changes through OnPropertyChanged. QualifiedLocation can be read and set as one text, and
+ * setting it splits the text back into Location and Elevation.
  */
 using System;
 using System.Data;
@@ -340,7 +342,9 @@
 
         /// <summary>
         /// These fields are not columns. They live only on this object, and
-        /// GetLocalBindingProperties exposes all of them except closeSet for binding.
+        /// GetLocalBindingProperties exposes all of them except closeSet for binding. The exposed
+        /// ones call OnPropertyChanged when their value really changes, so that a bound grid can
+        /// refresh the cell. CloseSet is not bound and stays silent.
         /// </summary>
         private string dBRef = null;
         private string handle = null;
@@ -353,19 +357,40 @@
         public string DBRef
         {
             get { return this.dBRef; }
-            set { this.dBRef = value; }
+            set
+            {
+                if (this.dBRef != value)
+                {
+                    this.dBRef = value;
+                    this.OnPropertyChanged("DBRef");
+                }
+            }
         }
 
         public string Handle
         {
             get { return this.handle; }
-            set { this.handle = value; }
+            set
+            {
+                if (this.handle != value)
+                {
+                    this.handle = value;
+                    this.OnPropertyChanged("Handle");
+                }
+            }
         }
 
         public string AppID
         {
             get { return this.appID; }
-            set { this.appID = value; }
+            set
+            {
+                if (this.appID != value)
+                {
+                    this.appID = value;
+                    this.OnPropertyChanged("AppID");
+                }
+            }
         }
 
         public string CloseSet
@@ -377,24 +402,55 @@
         public string EntityType
         {
             get { return this.entityType; }
-            set { this.entityType = value; }
+            set
+            {
+                if (this.entityType != value)
+                {
+                    this.entityType = value;
+                    this.OnPropertyChanged("EntityType");
+                }
+            }
         }
 
         public string EquipmentType
         {
             get { return this.equipmentType; }
-            set { this.equipmentType = value; }
+            set
+            {
+                if (this.equipmentType != value)
+                {
+                    this.equipmentType = value;
+                    this.OnPropertyChanged("EquipmentType");
+                }
+            }
         }
 
         public string Description
         {
             get { return this.description; }
-            set { this.description = value; }
-        }
-
-        /// <summary>
-        /// Gets the a '.' concatenated location string
-        /// </summary>
+            set
+            {
+                if (this.description != value)
+                {
+                    this.description = value;
+                    this.OnPropertyChanged("Description");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The words that QualifiedLocation shows in place of an empty Location or Elevation, and
+        /// the text that joins the two parts. Setting QualifiedLocation recognises the same words.
+        /// </summary>
+        private const string LocationPlaceholder = "Location";
+        private const string ElevationPlaceholder = "Elevation";
+        private const string LocationSeparator = ".";
+
+        /// <summary>
+        /// Gets or sets Location and Elevation as one '.' concatenated location string. It is kept
+        /// out of the XML form, because it only repeats what the two columns hold.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
         public string QualifiedLocation
         {
             // Joins Location and Elevation with a dot and substitutes placeholder words when
@@ -403,31 +459,105 @@
             // give "Location.Elevation".
             get
             {
-                string location = null;
-
-                if (string.IsNullOrEmpty(this.Elevation))
-                {
-                    if (String.IsNullOrEmpty(this.Location))
-                        location = "Location.Elevation";
-                    else
-                        location = this.Location;
-                }
-                else
-                {
-                    if (String.IsNullOrEmpty(this.Location))
-                        location = "Location." + this.Elevation;
-                    else
-                        location = this.Location + "." + this.Elevation;
-                }
-
-                return location;
+                // A known Location with no Elevation stands alone, without a placeholder.
+                if (string.IsNullOrEmpty(this.Elevation) && !string.IsNullOrEmpty(this.Location))
+                    return this.Location;
+
+                return PartOrPlaceholder(this.Location, LocationPlaceholder)
+                    + LocationSeparator
+                    + PartOrPlaceholder(this.Elevation, ElevationPlaceholder);
+            }
+
+            // Splits the text back into Location and Elevation. For example, "B1.L2" sets both,
+            // "B1" sets Location and clears Elevation, "Location.L2" clears Location and sets
+            // Elevation, and null or blank text clears both.
+            set
+            {
+                // A grid may write back the text it was given. That is not an edit.
+                if (value == this.QualifiedLocation)
+                    return;
+
+                // Both parts are worked out before either is assigned, because the split depends
+                // on the values that the entity holds now.
+                string location;
+                string elevation;
+                this.SplitQualifiedLocation(value, out location, out elevation);
+
+                // A part that is already empty is left as it is, whether null or "".
+                if ((this.Location ?? string.Empty) != location)
+                    this.Location = location;
+
+                if ((this.Elevation ?? string.Empty) != elevation)
+                    this.Elevation = elevation;
+
+                // Announced even when both parts stayed the same. The text that was set differs
+                // from the text now returned in that case, so a bound control must read it again.
+                this.OnPropertyChanged("QualifiedLocation");
             }
 
         }
         
         /// <summary>
+        /// Returns the part itself, or the placeholder word when the part is empty.
+        /// </summary>
+        private static string PartOrPlaceholder(string part, string placeholder)
+        {
+            return string.IsNullOrEmpty(part) ? placeholder : part;
+        }
+
+        /// <summary>
+        /// The reverse of PartOrPlaceholder: trims the part, and returns an empty string when it
+        /// is only the placeholder word.
+        /// </summary>
+        private static string PartWithoutPlaceholder(string part, string placeholder)
+        {
+            part = part.Trim();
+            return part == placeholder ? string.Empty : part;
+        }
+
+        /// <summary>
+        /// Splits a qualified location into its two parts. Neither part is ever null. Text with no
+        /// separator is a Location alone, just as QualifiedLocation shows it.
+        /// </summary>
+        private void SplitQualifiedLocation(string text, out string location, out string elevation)
+        {
+            text = (text ?? string.Empty).Trim();
+
+            int split = this.FindLocationSeparator(text);
+            if (split < 0)
+            {
+                location = PartWithoutPlaceholder(text, LocationPlaceholder);
+                elevation = string.Empty;
+                return;
+            }
+
+            location = PartWithoutPlaceholder(text.Substring(0, split), LocationPlaceholder);
+            elevation = PartWithoutPlaceholder(text.Substring(split + LocationSeparator.Length), ElevationPlaceholder);
+        }
+
+        /// <summary>
+        /// Finds the dot that separates Location from Elevation, or -1 when there is none. Either
+        /// part may contain dots of its own, so a part that was left unchanged decides first. For
+        /// example, with Location "B.1" and Elevation "L2", both "B.1.L3" and "B.2.L2" are split
+        /// at their second dot. When neither part is recognised, the first dot is used.
+        /// </summary>
+        private int FindLocationSeparator(string text)
+        {
+            string shownLocation = PartOrPlaceholder(this.Location, LocationPlaceholder);
+            if (text.StartsWith(shownLocation + LocationSeparator, StringComparison.Ordinal))
+                return shownLocation.Length;
+
+            string shownElevation = PartOrPlaceholder(this.Elevation, ElevationPlaceholder);
+            if (text.EndsWith(LocationSeparator + shownElevation, StringComparison.Ordinal))
+                return text.Length - shownElevation.Length - LocationSeparator.Length;
+
+            return text.IndexOf(LocationSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Adds descriptors for the in-memory properties so that they can be bound like columns.
-        /// QualifiedLocation has only a getter, so binding can only read it.
+        /// QualifiedLocation has a setter too, which passes an edited text on to Location and
+        /// Elevation.
         /// </summary>
         protected override List<esPropertyDescriptor> GetLocalBindingProperties()
         {
